The collection panel marks entries as new, but the three tabs (chefs, recipes, synthesis recipes) always show the same plain names. A player who has just gained something cannot tell which tab holds it without opening each one.

Each tab should show how many new entries it holds, after its name and in parentheses, for example "Chef (3)". A tab with nothing new keeps its plain name. The number covers the whole tab whatever filter is set, and is current each time a list is built. When and how new marks are cleared must not change.

The tab names are written once, in InitailizeFixedText, which puts three table strings on toggles 0, 1 and 2. Nothing there looks at the collection, so a tab reads the same whether it holds no new entries or twenty. The information does exist: the panel clears IsNew for visited tabs on dismiss, so the marks are per entry and survive for tabs the player has not opened. What is missing is a summary of them in the one place that is readable before a tab is picked.

I want the count on the label itself, not on a separate badge object. A badge would need a new reference for each tab and matching work in the prefab, while the toggle's text is already set from this class. The suffix is a space and a number in parentheses, which needs no new table string and no translation. The cost is a slightly wider label, so the tab width in the longest language still has to be checked on screen.

The recount belongs at the top of Run. Run already starts on every tab change and rebuilds the list from the player's data, and the base bring-in animation is held back until the first Run has built the list, so the numbers are in place before the panel animates in. Counting in InitailizeFixedText would be wrong in two ways: its text is meant to be fixed, so the figure would go stale, and the player's collections are probably not guaranteed to be loaded that early. I therefore let that method write labels with a count of zero, which gives exactly the plain names it gives now.

Both callers go through one small method that takes the category, the string key and the count, so the plain and the counted form cannot drift apart. It uses the category cast to int as the toggle index. Chef, Recipe and Synthesis are 0, 1 and 2, the same literal indices used today.

As an example, take a chef name string of "Chef" with three entries in CollectionChefs whose IsNew is true. Today toggle 0 reads "Chef". With the change it still reads "Chef" after InitailizeFixedText, then "Chef (3)" once Run starts. If CollectionRecipes holds no new entry, its count is 0, the test for a count above zero fails, and the recipe tab shows its table string alone, as it does now. I do not want "(0)" there, because it would draw the eye to a tab with nothing to see.

The count is taken from the full collections, not the filtered list. A filter that hides a new recipe should not also hide the fact that it exists, and the tabs that are not selected have no filtered list at that moment anyway. The price is a walk over three collections each time Run starts, which I accept because Run already does heavier work to build the cards.

Clearing stays where it is. UpdateNewItemInfo acts on dismiss and only for visited tabs, so a count stays on a tab while the player looks at it, in step with the marks that are still set. After a dismiss the old label text remains until the next Run recounts, and I note that in the comment on UpdateNewItemInfo so nobody takes it for a missed refresh. Other code calls OnFixedResizeContents on this panel; its signature is untouched, and it probably reaches Run as well and so gets a fresh count.

A test should pin down four things: plain names after initialisation, a suffix only when the count is above zero, a count that ignores the active filter, and a visited tab losing its number on the next open while an unvisited one keeps it. The last matters most, because it ties the labels to the existing clearing rule.

@@ -2,7 +2,8 @@
  * Shows the player's collection in three tabs (chefs, recipes and synthesis recipes). Each tab
  * lists the filtered entries in a scroll view and sets its category and reward buttons. Picking a
  * tab goes through OnChangeCategory, which saves the outgoing tab's scroll ratio, sets
- * CategoryType and starts Run. Run filters the list, fills the scroll view with mini cards,
+ * CategoryType and starts Run. Run puts the number of new entries on each tab label, filters the
+ * list, fills the scroll view with mini cards,
  * updates the retention counter and rewires the buttons. On bring-in, the base animation is held
  * back until the first Run has built the list. Dismiss clears the "new" marks for visited tabs and
  * saves the scroll ratio. The reward button waits for idle web traffic, requests reward info and
@@ -342,7 +343,8 @@
 
     /// <summary>
     /// For each visited tab, clears IsNew in memory and sets the stored pref to 0. A pref is
-    /// written only when its key already exists, so no new keys are created.
+    /// written only when its key already exists, so no new keys are created. The tab labels are not
+    /// touched here; the next Run recounts them.
     /// </summary>
     private void UpdateNewItemInfo()
     {
@@ -386,9 +388,40 @@
     private void InitailizeFixedText()
     {
         // Needs at least three toggles; labels them in enum order.
-        CategoryToggleGroup.m_Toggles[0].text = Single.Table.GetString(CHEF_TEXT_MESSAGE);
-        CategoryToggleGroup.m_Toggles[1].text = Single.Table.GetString(RECIPE_TEXT_MESSAGE);
-        CategoryToggleGroup.m_Toggles[2].text = Single.Table.GetString(SYNTHESIS_RECIPE_TEXT_MESSAGE);
+        // Counts are left out until Run fills them in through RefreshNewCounts.
+        SetTabLabel(TAB_CATEGORY.Chef, CHEF_TEXT_MESSAGE, 0);
+        SetTabLabel(TAB_CATEGORY.Recipe, RECIPE_TEXT_MESSAGE, 0);
+        SetTabLabel(TAB_CATEGORY.Synthesis, SYNTHESIS_RECIPE_TEXT_MESSAGE, 0);
+    }
+    /// <summary>
+    /// Puts the number of entries still marked new on all three tab labels. The whole collections
+    /// are counted, so the current filters do not affect the numbers.
+    /// </summary>
+    private void RefreshNewCounts()
+    {
+        int newChefCount = Single.User.CollectionChefs.Values.Count(v => v.IsNew);
+        int newRecipeCount = Single.User.CollectionRecipes.Values.Count(v => v.IsNew);
+        int newSynthesisCount = Single.User.CollectionSynthesisRecipes.Values.Count(v => v.IsNew);
+
+        SetTabLabel(TAB_CATEGORY.Chef, CHEF_TEXT_MESSAGE, newChefCount);
+        SetTabLabel(TAB_CATEGORY.Recipe, RECIPE_TEXT_MESSAGE, newRecipeCount);
+        SetTabLabel(TAB_CATEGORY.Synthesis, SYNTHESIS_RECIPE_TEXT_MESSAGE, newSynthesisCount);
+    }
+    /// <summary>
+    /// Shows the tab name alone when newCount is 0, else the name and the count: "Chef" with 3
+    /// gives "Chef (3)".
+    /// </summary>
+    private void SetTabLabel(TAB_CATEGORY category, uint messageKey, int newCount)
+    {
+        StringBuilder stringBuilder = new StringBuilder();
+        stringBuilder.Append(Single.Table.GetString(messageKey));
+        if (newCount > 0)
+        {
+            stringBuilder.Append(" (");
+            stringBuilder.Append(newCount);
+            stringBuilder.Append(")");
+        }
+        CategoryToggleGroup.m_Toggles[(int)category].text = stringBuilder.ToString();
     }
     private int GetRetentionCount(List<CollectionData> list)
     {
@@ -449,6 +482,8 @@
     /// </summary>
     private IEnumerator Run()
     {
+        // Recounted on every build, so marks cleared by the last dismiss are gone from the labels.
+        RefreshNewCounts();
         switch (CategoryType)
         {
             case TAB_CATEGORY.Chef:
